Once other settings have contributed items, such as the missions of the maps, the item settings keep no record of where a definition came from. Listing all definitions, or all that carry a tag, returns the game's own items mixed with the contributed ones, so screens and rules meant only for real items have to guess which is which. Callers should be able to ask whether a given item was contributed by other settings, and to leave such items out of both the full listing and the tag listing. Existing calls must return exactly what they return today.

AddItemDefinition writes straight into the items dictionary under definition.Code and does nothing else. From then on an item described by the maps looks just like one described by the item settings themselves. The origin is known at exactly one moment, inside that method, and is thrown away there.

Both listings suffer from this. GetItemDefinitions hands back items.Values, and GetItemsByTag walks the same items.Values with a tag test, so neither can offer a narrower view. I know that the map settings parser adds an item per mission through this route and that a game item facade loops over the full listing, so the mix does reach game code. Whether any particular loop ought to skip mission items is a decision for those callers; what is missing here is the means to do it.

The smallest sound record is a set of the codes that came in through AddItemDefinition. I prefer that to a second dictionary for contributed definitions. Two dictionaries would force every lookup by code to consult both, and when a contributed definition replaces an existing one, the listing order could shift, because today the overwritten key simply keeps its entry in items. With a set of codes beside it, items stays the single source of definitions and the lookups need no change at all.

Another way would be to recognise mission items by a tag, since tags are already read through ITaggable. That depends on every contributor remembering to tag its items, and GetItemsByTag already copes with definitions that have no ITaggable capability, so a missing tag would pass silently. Origin is a fact this class can establish by itself, so it should not lean on the data for it.

For the listings I add overloads taking an includeAdded flag, next to the present signatures. The parameterless GetItemDefinitions keeps returning items.Values, and GetItemsByTag with only a tag passes true, which leads back to that same sequence. A default value on the existing methods would also compile for ordinary calls, but it would alter their signatures, and anything that uses one of them as a delegate would stop fitting. Separate overloads avoid that question.

Take item settings with codes 10 and 20, both tagged "rune", and then a mission definition with code 900 that is also tagged "rune". Today GetItemsByTag("rune") gives 10, 20 and 900, and there is no other question to ask. Afterwards that call still gives 10, 20 and 900, while GetItemsByTag("rune", false) gives 10 and 20, and GetItemDefinitions(false) gives the same two. IsAddedItemDefinition answers true for 900 and false for 10, as it does for a code that nobody has defined.

The awkward case is a contributed definition whose code is already taken. If the mission came in with code 20, the assignment replaces the earlier definition, and the only definition left for 20 is the mission's. I count that code as added, because the flag should describe the definition a caller would actually receive. The consequence is that the narrowed listing then holds only 10, and the replaced definition does not come back. That deserves a sentence in the comment on AddItemDefinition, since someone could reasonably expect the older one to reappear. Adding the same code twice is harmless, as the set holds it once.

There is a small difference in kind between the two listings. With true, the new overload returns the live values of the dictionary, as the parameterless method does; with false it builds a list, so definitions contributed later do not show up in a result already obtained. The filter compares dictionary keys and not definition.Code, because the set has to be matched against the key under which the definition is stored. For contributed items the two agree by construction, and for the initial ones the key is the safer thing to trust. HashSet lives in System.Collections.Generic, which List and Dictionary already draw on here, so no further import is needed.

A test should build settings with two tagged definitions, add a third with the same tag, and check that the old calls still return all three in the same order while the narrowed ones return the first two. It should check IsAddedItemDefinition for an initial, a contributed and an unknown code. A further case should contribute a definition under an existing code and confirm that the code counts as added and drops out of the narrowed listings. The class summary also needs a sentence, since it speaks only of the definitions of the item settings although others can be added.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The item definitions of the item settings, by code, with the storages (a name and the
-    /// counter that limits what it holds) that stockable items go to.
+    /// counter that limits what it holds) that stockable items go to. Other settings can add
+    /// definitions of their own, which the listings can leave out.
     /// </summary>
     public class ItemSettings : ISettings
     {
         private readonly Dictionary<int, ItemDefinition> items;
         private readonly Dictionary<string, int> storages;
+        private readonly HashSet<int> addedCodes = new HashSet<int>();
 
         public ItemSettings(Dictionary<int, ItemDefinition> items, Dictionary<string, int> storages)
         {
@@ -43,10 +45,21 @@
 
         /// <summary>
         /// Adds the definition of items that other settings describe (the missions of the maps).
+        /// A definition that already has the code is replaced, and the code counts as added.
         /// </summary>
         public void AddItemDefinition(ItemDefinition definition)
         {
             items[definition.Code] = definition;
+            addedCodes.Add(definition.Code);
+        }
+
+        /// <summary>
+        /// Whether the definition of the code was added by other settings; false for an
+        /// unknown code.
+        /// </summary>
+        public bool IsAddedItemDefinition(int code)
+        {
+            return addedCodes.Contains(code);
         }
 
         public IEnumerable<ItemDefinition> GetItemDefinitions()
@@ -55,12 +68,42 @@
         }
 
         /// <summary>
+        /// All the definitions, or without includeAdded only those that no other settings added,
+        /// in the same order.
+        /// </summary>
+        public IEnumerable<ItemDefinition> GetItemDefinitions(bool includeAdded)
+        {
+            if (includeAdded)
+            {
+                return GetItemDefinitions();
+            }
+            var result = new List<ItemDefinition>();
+            foreach (KeyValuePair<int, ItemDefinition> item in items)
+            {
+                if (!addedCodes.Contains(item.Key))
+                {
+                    result.Add(item.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The definitions that have the tag, in code order of the settings.
         /// </summary>
         public IList<ItemDefinition> GetItemsByTag(string tag)
         {
+            return GetItemsByTag(tag, true);
+        }
+
+        /// <summary>
+        /// The definitions that have the tag, without includeAdded only those that no other
+        /// settings added, in the same order.
+        /// </summary>
+        public IList<ItemDefinition> GetItemsByTag(string tag, bool includeAdded)
+        {
             var result = new List<ItemDefinition>();
-            foreach (ItemDefinition definition in items.Values)
+            foreach (ItemDefinition definition in GetItemDefinitions(includeAdded))
             {
                 ITaggable taggable = definition.GetCapability<ITaggable>();
                 if (taggable != null && taggable.HasTag(tag))
